The leader's ground-targeted talents (buckshot, cursed soil, zombie powder) are cast and recorded for replay without saying which talent they are, while instant talents carry that information. The two ways of casting each repeat the same steps, preparing the values, recording the event and creating the effect, and they have drifted apart. Make every cast of the active talent carry its talent, both to the effect and in the replay, and have each of those steps exist only once, passive recording included. Damage, effects, messages, cooldowns and the order of events must stay as they are.

The button casts an active talent in two ways. An instant talent goes through OnActivate from start to finish. BUCKSHOT, CURSED_SOIL and ZOMBIE_POWDER only arm a touch mode there, and the cast itself happens in the release handler once a ground point is known. Both ways hand leaderValuesForTalent to a LeaderSpecialAttackEvent and to the effect's ActualAction, so whatever that object holds at that moment is what the effect and the recording get.

The two paths do not fill that object the same way. OnActivate computes finalDamage and then sets leaderValuesForTalent.talent to action, with a comment saying that the effect and the replay event need it to know which talent they carry. The release handler computes finalDamage by the same formula and stops there. OnActivate returns from the targeting branch before it reaches the stamping line, so on a targeted cast nothing on either side of the touch sets the talent.

An example makes the gap concrete. Take a leader with baseDamage 25, a damage multiplier of 1.5 and action set to BUCKSHOT, released inside the range. Today finalDamage becomes 37, since 37.5 is truncated, and the event is recorded at the ground point with the talent field still at whatever a fresh LeaderTalentValues holds, probably NORMAL. With the new code finalDamage is still 37, the position is the same, and the talent is BUCKSHOT in both the event and the values passed to the effect.

The smallest cure would be one more assignment in the release handler. I don't want to stop there, because the missing assignment is a symptom. The damage formula is written twice, the recording is written once per path, and the effect component is created by two separate switches over the same field. Anyone who adds a step to one path has to remember the other, and the talent stamp shows how that goes wrong without any visible sign. So I give each step a single home and let both paths call it.

PrepareCastValues holds everything that belongs to the cast about to happen: the truncated damage, the talent stamp and the IRONBEARD override. Each path calls it exactly where it computes finalDamage today. For instant talents that is before the target checks, and for targeted ones before the range comparison. A refused cast therefore still rewrites the values without recording anything, which is how finalDamage already behaves.

The IRONBEARD part deserves care because it overwrites baseDamage, speedUp, range and hitpoints on the shared object. I keep it after the damage line, as it is now, and I keep TryGetValue with its effect on a missing key. If the talent data has no HITPOINTS_VALUE, hitpoints ends up 0 before and after. If the data is null, nothing is overwritten in either version. Moving it into the shared step cannot affect a targeted cast, since action is then one of the three ground talents and never IRONBEARD.

EnsureEffect replaces the two switches. It returns at once when skill is alive and otherwise creates the component for action. One switch now lists all ten talents, with the same GameObject names and component types. Merging them changes no outcome: the arming branch only ever runs with one of its three talents, and the instant code is only reached with some other one. A talent outside the list still gives null, so the cast runs no effect and still starts the cooldown.

The old guards were written as !skill in one place and skill == null in the other. For a Unity component both go through the engine's own check, so a destroyed effect counts as missing in either form. The shared guard keeps that meaning, and an effect whose object has been destroyed is created again on the next arming or instant cast.

RecordCast takes the position and the values, returns when no replay is being recorded, and otherwise adds the event for the leader. Position is a parameter because it is the one real difference between the paths: instant talents record Vector3.zero and targeted ones the ground point. The values are a parameter because the passive branches in Start record their own object, not the button's.

Those passive branches build the same event by hand four times over, so they use RecordCast as well. They already set values.talent to passive, so their recorded content doesn't change. Each one still records before it creates its effect object, and the leader passed along is the same. The recording check inside the helper does no harm there, because a passive effect is only started while a replay is being recorded.

I considered going further with one routine that does the entire cast. The two paths disagree on one point of order: the instant path records the event and then calls leader.StartSpecialAttack, while the release handler calls StartSpecialAttack first. If that call has side effects on the replay, swapping them would reorder a recording. I see no gain worth that risk, so StartSpecialAttack stays in each path where it is, and only the steps that really are identical are shared.

Nothing outside should need to follow. The Feast of Souls effect holds a reference to this button and calls ReduceCooldown with its interval times the killed soldiers; that method keeps its signature and its plain subtraction. The new methods are private, and no field of LeaderTalentValues is added or changes its type. The recorded structure stays the same, and only the value of one existing field differs for targeted casts.

That difference has two consequences to check. The replay side probably picks the effect from the talent in the values, so targeted casts in new recordings should now be recognised. Recordings made earlier keep the talent they were saved with, and this change does not touch them. It also remains to be checked that none of the three ground effects depends on the talent being unset, which seems unlikely given that instant effects already receive it filled in.

A test should arm each ground talent, release inside the range while recording, and assert that the event carries that talent, the ground point and the truncated damage, and that the effect receives the same talent. A release outside the range should record nothing. For SMASH with base damage 25 and multiplier 1.5, the event should still show 37, SMASH and Vector3.zero. Two casts in a row should reuse one effect object, and an IRONBEARD cast should still show its overridden values. Each of the four passives should record exactly one event at start.

@@ -6,6 +6,8 @@
  * created on first use and then reused, and the cooldown starts. The three targeted talents arm a
  * touch mode instead: the next press and release through TouchManager pick a ground point, and the
  * cast goes ahead only if that point lies within the talent's range.
+ * Both paths prepare the cast values, record the replay event and create the effect component
+ * through the same helpers, so every recorded cast carries its talent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,8 +109,7 @@
             values.range = range;
             values.heal = heal;
             values.talent = passive;
-            LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, Vector3.zero, values);
-            ReplayManager.Instance.AddEvent(le);
+            RecordCast(Vector3.zero, values);
             new GameObject("grog for alll").AddComponent<GrogForAll>().ActualAction(leader.gameObject, Vector3.zero, values);
         }
 
@@ -121,8 +122,7 @@
             values.range = damagereceivedRange;
             values.receivedDamage = damagereceived;
             values.talent = passive;
-            LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, Vector3.zero, values);
-            ReplayManager.Instance.AddEvent(le);
+            RecordCast(Vector3.zero, values);
             new GameObject("tactician").AddComponent<Tactician>().ActualAction(leader.gameObject, Vector3.zero, values);
         }
         if (passive == TalentTypes.FEAST_OF_VITALITY)
@@ -132,8 +132,7 @@
             LeaderTalentValues values = new LeaderTalentValues();
             values.heal = heal;
             values.talent = passive;
-            LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, Vector3.zero, values);
-            ReplayManager.Instance.AddEvent(le);
+            RecordCast(Vector3.zero, values);
             new GameObject("feast of vitality").AddComponent<FeastOfVitality>().ActualAction(leader.gameObject, Vector3.zero, values);
         }
         if (passive == TalentTypes.FEAST_OF_SOULS)
@@ -143,8 +142,7 @@
             LeaderTalentValues values = new LeaderTalentValues();
             values.cooldown = cooldownreduce;
             values.talent = passive;
-            LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, Vector3.zero, values);
-            ReplayManager.Instance.AddEvent(le);
+            RecordCast(Vector3.zero, values);
             // The Feast of Souls effect is given this button, whose public ReduceCooldown lets it
             // shorten the running cooldown.
             FeastOfSouls ac = new GameObject("Feast of Souls").AddComponent<FeastOfSouls>();
@@ -181,27 +179,8 @@
                 msg = Language.Get("Click where you want to cast power");
                 GUIManager.Instance.ShowImportantMessage(ref msg);
 
-                // The effect component is created once and reused by every later cast of this
-                // button.
-                if (!skill)
-                {
-                    switch (action)
-                    {
-                        case TalentTypes.CURSED_SOIL:
-                            skill = new GameObject("Cursed Ground").AddComponent<CursedGround>();
-                            break;
-                        case TalentTypes.ZOMBIE_POWDER:
-                            skill = new GameObject("Zombie Powder").AddComponent<ZombiePowder>();
-                            break;
-                        case TalentTypes.BUCKSHOT:
-                            skill = new GameObject("Buckshot").AddComponent<Buckshot>();
-                            break;
-                        default:
-                            break;
-
-                    }
-
-                }
+                // The effect is created while arming, so the release handler only has to run it.
+                EnsureEffect();
                 // A second press while targeting is armed cancels it: the handlers are
                 // unsubscribed, the range is hidden, and no cooldown starts.
                 if (IsActive)
@@ -226,27 +205,9 @@
             }
 
 
-            //finaldamage = attackdamage * multiplier of damage based on power upgrades
-            leaderValuesForTalent.finalDamage = (int)(leader.baseDamage * leaderValuesForTalent.damage);      
-            // The talent is stamped into the values so the effect and the replay event know which
-            // talent they carry.
-            leaderValuesForTalent.talent = action;
-            // IRONBEARD overwrites baseDamage, speedUp, range and hitpoints with its own talent
-            // values. A missing key leaves TryGetValue's out value at 0, and the overwritten
-            // fields stay that way for later casts.
-            if (action == TalentTypes.IRONBEARD)
-            {
-                Dictionary<SkillModifierType, float> data = LeaderManager.Instance.GetTalent(TalentTypes.IRONBEARD, leader.unitType);
-                if (data != null)
-                {
-                    data.TryGetValue(SkillModifierType.BASEDAMAGE_VALUE, out leaderValuesForTalent.baseDamage);
-                    data.TryGetValue(SkillModifierType.SPEED_VALUE, out leaderValuesForTalent.speedUp);
-                    data.TryGetValue(SkillModifierType.SPECIAL_RANGE_VALUE, out leaderValuesForTalent.range);
-                    float hitpoints = 0;
-                    data.TryGetValue(SkillModifierType.HITPOINTS_VALUE, out hitpoints);
-                    leaderValuesForTalent.hitpoints = (int)hitpoints;
-                }
-            }
+            // The values are prepared before the target checks, so a refused cast also rewrites
+            // them, but nothing is recorded for it.
+            PrepareCastValues();
 
             //smash and trueshot needs targets
             if(action == TalentTypes.SMASH || action == TalentTypes.TRUE_SHOT)
@@ -273,49 +234,14 @@
             }
 
             // Recorded after the target checks above, so only a cast that goes ahead produces an
-            // event.
-            if (ReplayManager.Instance.IsRecording())
-            {
-                // Instant talents are recorded at Vector3.zero, because only targeted casts carry
-                // a position.
-                LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, Vector3.zero, leaderValuesForTalent);
-                ReplayManager.Instance.AddEvent(le);
-            }
+            // event. Instant talents are recorded at Vector3.zero, because only targeted casts
+            // carry a position.
+            RecordCast(Vector3.zero, leaderValuesForTalent);
 
             leader.StartSpecialAttack();
-            // Any talent not listed here leaves skill null. Such a cast runs no effect but still
-            // starts the cooldown below.
-            if (skill == null)
-            {
-                switch (action)
-                {
-                    case TalentTypes.SMASH:
-                        skill = new GameObject("Smash").AddComponent<Smash>();
-                        break;
-                    case TalentTypes.STUN:
-                        skill = new GameObject("Stun").AddComponent<Stun>();
-                        break;
-                    case TalentTypes.TRUE_SHOT:
-                        skill = new GameObject("Trueshot").AddComponent<Trueshot>();
-                        break;
-                    case TalentTypes.GROGSHOT:
-                        skill = new GameObject("Grogshot").AddComponent<Grogshot>();
-                        break;
-                    case TalentTypes.SHIELD_OTHERS:
-                        skill = new GameObject("Shield Others").AddComponent<ShieldOthers>();
-                        break;
-                    case TalentTypes.FRUIT_BASKET:
-                        skill = new GameObject("Fruit Basket").AddComponent<FruitBasket>();
-                        break;
-                    case TalentTypes.IRONBEARD:
-                        skill = new GameObject("Ironbeard").AddComponent<Ironbeard>();
-                        break;
-                    default:
-                        break;
-
-                }
-
-            }
+            // A talent without an effect component leaves skill null. Such a cast runs no effect
+            // but still starts the cooldown below.
+            EnsureEffect();
             if (skill != null)
             {               
                     skill.ActualAction(leader.gameObject, Vector3.zero, leaderValuesForTalent);                
@@ -336,6 +262,107 @@
     public void ReduceCooldown(float val)
     {
         m_CoolDown -= val;
+    }
+
+    /// <summary>
+    /// Fills in the parts of the talent values that belong to the cast about to happen. The
+    /// instant and the targeted path both call this before anything is recorded or handed to the
+    /// effect, and leader must be set by then.
+    /// </summary>
+    void PrepareCastValues()
+    {
+        //finaldamage = attackdamage * multiplier of damage based on power upgrades
+        // The result is truncated. For example, 25 × 1.5 = 37.5 gives 37.
+        leaderValuesForTalent.finalDamage = (int)(leader.baseDamage * leaderValuesForTalent.damage);
+        // The talent is stamped into the values so the effect and the replay event know which
+        // talent they carry.
+        leaderValuesForTalent.talent = action;
+
+        if (action == TalentTypes.IRONBEARD)
+        {
+            ApplyIronbeardValues();
+        }
+    }
+
+    /// <summary>
+    /// IRONBEARD overwrites baseDamage, speedUp, range and hitpoints with its own talent values. A
+    /// missing key leaves TryGetValue's out value at 0, and the overwritten fields stay that way
+    /// for later casts.
+    /// </summary>
+    void ApplyIronbeardValues()
+    {
+        Dictionary<SkillModifierType, float> data = LeaderManager.Instance.GetTalent(TalentTypes.IRONBEARD, leader.unitType);
+        if (data == null)
+            return;
+
+        data.TryGetValue(SkillModifierType.BASEDAMAGE_VALUE, out leaderValuesForTalent.baseDamage);
+        data.TryGetValue(SkillModifierType.SPEED_VALUE, out leaderValuesForTalent.speedUp);
+        data.TryGetValue(SkillModifierType.SPECIAL_RANGE_VALUE, out leaderValuesForTalent.range);
+        float hitpoints = 0;
+        data.TryGetValue(SkillModifierType.HITPOINTS_VALUE, out hitpoints);
+        leaderValuesForTalent.hitpoints = (int)hitpoints;
+    }
+
+    /// <summary>
+    /// Adds the replay event for one cast of the leader, passive or active. Does nothing while no
+    /// replay is being recorded.
+    /// </summary>
+    /// <param name="position"> ground point of a targeted cast, Vector3.zero for any other</param>
+    /// <param name="values"> values of the cast, with the talent already set</param>
+    void RecordCast(Vector3 position, LeaderTalentValues values)
+    {
+        if (!ReplayManager.Instance.IsRecording())
+            return;
+
+        LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, position, values);
+        ReplayManager.Instance.AddEvent(le);
+    }
+
+    /// <summary>
+    /// The effect component of the active talent is created once and reused by every later cast of
+    /// this button. A destroyed component counts as missing and is created again.
+    /// </summary>
+    void EnsureEffect()
+    {
+        if (skill)
+            return;
+
+        skill = CreateEffect(action);
+    }
+
+    /// <summary>
+    /// Creates the effect of an active talent on a new GameObject. Returns null for a talent that
+    /// has no effect component.
+    /// </summary>
+    TalentEffectBase CreateEffect(TalentTypes talent)
+    {
+        switch (talent)
+        {
+            // Targeted talents
+            case TalentTypes.CURSED_SOIL:
+                return new GameObject("Cursed Ground").AddComponent<CursedGround>();
+            case TalentTypes.ZOMBIE_POWDER:
+                return new GameObject("Zombie Powder").AddComponent<ZombiePowder>();
+            case TalentTypes.BUCKSHOT:
+                return new GameObject("Buckshot").AddComponent<Buckshot>();
+            // Instant talents
+            case TalentTypes.SMASH:
+                return new GameObject("Smash").AddComponent<Smash>();
+            case TalentTypes.STUN:
+                return new GameObject("Stun").AddComponent<Stun>();
+            case TalentTypes.TRUE_SHOT:
+                return new GameObject("Trueshot").AddComponent<Trueshot>();
+            case TalentTypes.GROGSHOT:
+                return new GameObject("Grogshot").AddComponent<Grogshot>();
+            case TalentTypes.SHIELD_OTHERS:
+                return new GameObject("Shield Others").AddComponent<ShieldOthers>();
+            case TalentTypes.FRUIT_BASKET:
+                return new GameObject("Fruit Basket").AddComponent<FruitBasket>();
+            case TalentTypes.IRONBEARD:
+                return new GameObject("Ironbeard").AddComponent<Ironbeard>();
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -422,21 +449,17 @@
             // Calculate target distance
             float distance = (leader.transform.position - position).magnitude;
             Debug.LogWarning(action + " AttackLeader IN RANGE" + leader.unitType);
-            // Damage is the leader's base damage times the talent multiplier, truncated. For
-            // example, 25 × 1.5 = 37.5 gives 37.
-            leaderValuesForTalent.finalDamage = (int)(leader.baseDamage * leaderValuesForTalent.damage);
+            // The same preparation as for an instant cast, so the values carry the talent here
+            // too.
+            PrepareCastValues();
             string msg = string.Empty;
             // The comparison is strict, so with range 8 a point exactly 8 away is rejected.
             if (distance < leaderValuesForTalent.range)
             {
                 leader.StartSpecialAttack();
-                if (ReplayManager.Instance.IsRecording())
-                {
-                    // Targeted casts record the actual ground point so a replay can reproduce the
-                    // placement.
-                    LeaderSpecialAttackEvent le = new LeaderSpecialAttackEvent(leader.gameObject, position, leaderValuesForTalent);
-                    ReplayManager.Instance.AddEvent(le);
-                }
+                // Targeted casts record the actual ground point so a replay can reproduce the
+                // placement.
+                RecordCast(position, leaderValuesForTalent);
 
                 if (skill)
                 {
